The category and collision flags of a shape can only be read or written as whole 32-bit integers. To put a shape into one category, or to stop it colliding with another, callers have to build bit masks themselves, read the current value, combine it and write it back, which is easy to get wrong. There is also no way to ask whether two configured shapes would accept each other. I want per-bit helpers that set, clear and test single category and collision bits, with bad bit numbers rejected, plus a check for whether two property sets match.

The class keeps every setting of one collision shape in a Hashtable keyed by the Key enum and puts a typed property over each entry. Two of those entries, CATEGORY_FLAG and COLLISION_FLAG, are not really numbers. They are bit sets. The comment on DEFAULT_CATEGORY_FLAG and DEFAULT_COLLISION_FLAG says as much: Int32.MaxValue turns on bits 0 to 30 and leaves only the sign bit off. Yet the only way to reach those bits is as a whole int, through the plain int property or the inherited Hashtable members. CategoryFlag returns the unboxed int and its setter swaps in a new boxed int through the remove-then-add path. Everything in between is left to the caller.

That is the gap. A caller who wants a shape to belong to category 3 only has to know to write CategoryFlag = 1 << 3. A caller who wants it to ignore category 3 has to write CollisionFlag = CollisionFlag & ~(1 << 3). Both are short, but they are exactly the expressions that go wrong: a forgotten tilde, | where & was meant, or a shift by a category number that is out of range. C# masks an int shift count to five bits, so 1 << 35 quietly becomes 1 << 3 instead of failing. The settings are also probably copied straight onto collision boxes and spheres, as the entity factory does with CategoryFlags and CollisionFlags, so a wrong mask here goes straight into the physics setup.

I will add small methods that work on one bit at a time. For the category side there is a test, a set-or-clear with a bool, and a "only this category" setter, because putting a shape in exactly one group is the most common reason to touch the flag. For the collision side there is a test and a set-or-clear. All of them take a bit index rather than a mask, because the index is what people think in, and the helper turns it into a mask.

The index check needs a range. The class stores a signed int, and 1 << 31 is a valid int, Int32.MinValue, so bit 31 can be stored and read back. I will accept 0 through 31 and publish the bounds as MIN_FLAG_BIT and MAX_FLAG_BIT next to the flag defaults, so callers can loop over them without hard-coding 31. The alternative is to stop at 30 because the defaults leave the sign bit off. That would refuse a value the property itself accepts without complaint, and the two ways of writing the same field should not disagree. The comment beside the new constants notes that the defaults leave bit 31 off, so a shape placed only in category 31 is not accepted by a default shape's collision flag. An index outside the range throws ArgumentOutOfRangeException naming the parameter. That is closer to the real fault than the ArgumentException the friction setters use for values, and it is a new path, so no existing message changes.

Every setter helper writes through the CategoryFlag or CollisionFlag property, not through base indexing. That keeps a single write path: the remove-then-add in the setter, and any check added to those setters later, applies to bit changes too. It also means the getter comment stays true. The cast in the getter still throws if someone removed the entry through the inherited Hashtable members, and the helpers inherit that behaviour instead of hiding it. That is right for a class whose constructor promises every entry exists.

In each helper I compute the mask before reading the flag. A bad index then fails before the table is even read, and in the setters the stored value is clearly unchanged when the call throws. This matches how the friction setters reject a value before touching the table. The set-or-clear logic lives in one private static helper, WithBit, so the | and & ~ pair is written once and the category and collision sides cannot drift apart. The mask logic lives in FlagMask, which both validates and shifts.

The second part is the pairing check, CanCollideWith. Category and collision flags only mean something in pairs. One shape's collision flag says which categories it reacts to, and the other shape's category flag says which categories it belongs to. I will treat the pair as compatible when each shape's collision flag shares at least one bit with the other's category flag. Requiring both directions is the conservative reading. The physics library probably applies a filter of this kind to the CategoryFlags and CollisionFlags it receives, but whether it checks one direction or both still has to be checked. So the method is documented as this class's own mutual test, not as a promise about what the engine does. A null argument throws ArgumentNullException, because there is no sensible answer for a missing shape.

Here are some values. On a freshly built instance both flags are Int32.MaxValue, 0x7FFFFFFF. Today, putting a shape only in category 3 means writing CategoryFlag = 8 by hand. With the new lines, SetOnlyCategory(3) stores 8, IsInCategory(3) returns true and IsInCategory(2) returns false. If a second shape calls SetCollidesWithCategory(3, false), its collision flag becomes 0x7FFFFFF7. CanCollideWith between the two then ANDs 0x7FFFFFF7 with 8, gets 0, and returns false. Two default instances give 0x7FFFFFFF & 0x7FFFFFFF on both sides and return true.

A second example covers the edges. SetCategory(31, true) on a default instance ORs in Int32.MinValue, so CategoryFlag reads back as -1, all bits on. SetCategory(32, true) throws ArgumentOutOfRangeException and CategoryFlag stays 0x7FFFFFFF. Under the present code the nearest hand-written form, CategoryFlag |= 1 << 32, would silently OR in bit 0 and change nothing visible, because bit 0 is already set in the default.

Nothing that exists today changes. The properties keep their names, types, getters and setters. The defaults and the constructor are untouched. The entity factory's reads of DynamicFriction, Restitution, StaticFriction, CategoryFlag and CollisionFlag compile and return the same values. The Key enum is not extended, so the set of entries in the table, and anything that enumerates it, stays the same. The new public constants and methods are plain additions. The file header summary gets one sentence so it describes the helpers and says they go through the same properties.

I considered a small flags enum for named categories. The game's category meanings are not defined anywhere in this class, and inventing names would tie the physics settings to game concepts this class does not own, so the helpers stay index-based. I also considered letting the setters return this for chaining. The existing setters are properties and return nothing, so void methods fit the file's style better.

Tests should cover the following. Each helper at bits 0 and 31, and rejection of -1 and 32 with the stored flag left unchanged. That SetCategory(n, false) clears only bit n and leaves the others. That SetOnlyCategory replaces the whole category flag. That CanCollideWith is symmetric for these inputs and turns false as soon as either side drops the other's only category. That it throws on null. And that a helper on an instance whose CATEGORY_FLAG entry was removed through Remove fails the same way the CategoryFlag getter does.

@@ -3,7 +3,9 @@
  * property over each entry. The constructor stores a default under every key, so each getter finds
  * its entry. Each setter swaps in the new boxed value, and the friction and restitution setters
  * first reject values outside 0 to 1. Because the table is public, callers can also read, write or
- * remove entries through the inherited Hashtable members.
+ * remove entries through the inherited Hashtable members. Helpers on top of the two flag properties
+ * test, set or clear single category and collision bits, and check whether two property sets accept
+ * each other; they read and write through the same flag properties.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         /// </summary>
         public const int DEFAULT_CATEGORY_FLAG = Int32.MaxValue;
         public const int DEFAULT_COLLISION_FLAG = Int32.MaxValue;
+        /// <summary>
+        /// Lowest and highest bit index accepted by the per-bit flag helpers. Bit 31 is the sign bit;
+        /// it can be stored, but the defaults leave it off, so a shape placed only in category 31 is
+        /// not accepted by a default collision flag.
+        /// </summary>
+        public const int MIN_FLAG_BIT = 0;
+        public const int MAX_FLAG_BIT = 31;
 
         /// <summary>
         /// Each member is the key of one entry, and the enum value itself is boxed and used as the
@@ -51,6 +60,20 @@
         /// Assigning through the properties runs the same checks and remove-then-add path as later
         /// writes, and the 0.8 friction and restitution defaults pass the 0-to-1 checks.
         /// </summary>
+        /// <summary>
+        /// Turns a bit index into a single-bit mask, rejecting indices outside MIN_FLAG_BIT to
+        /// MAX_FLAG_BIT instead of letting the shift wrap around.
+        /// </summary>
+        private static int FlagMask(int bit, string paramName) {
+            if (bit < MIN_FLAG_BIT || bit > MAX_FLAG_BIT) throw new ArgumentOutOfRangeException(paramName, "Flag bit must be between 0 and 31");
+
+            return 1 << bit;
+        }
+
+        private static int WithBit(int flags, int mask, bool enabled) {
+            return enabled ? (flags | mask) : (flags & ~mask);
+        }
+
         public CollisionShapeProperties() : base() {
             CategoryFlag = DEFAULT_CATEGORY_FLAG;
             CollisionFlag = DEFAULT_COLLISION_FLAG;
@@ -79,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the given category bit is set. Throws like the CategoryFlag getter if the entry
+        /// was removed.
+        /// </summary>
+        public bool IsInCategory(int bit) {
+            int mask = FlagMask(bit, "bit");
+            return (CategoryFlag & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one category bit and leaves the others as they are. A rejected bit index
+        /// leaves the stored flag unchanged.
+        /// </summary>
+        public void SetCategory(int bit, bool enabled) {
+            int mask = FlagMask(bit, "bit");
+            CategoryFlag = WithBit(CategoryFlag, mask, enabled);
+        }
+
+        /// <summary>
+        /// Replaces the whole category flag so that the shape belongs to the given category only.
+        /// </summary>
+        public void SetOnlyCategory(int bit) {
+            CategoryFlag = FlagMask(bit, "bit");
+        }
+
         public int CollisionFlag {
             get {
                 return (int)base[Key.COLLISION_FLAG];
@@ -87,6 +135,23 @@
                 if (ContainsKey(Key.COLLISION_FLAG)) Remove(Key.COLLISION_FLAG);
                 Add(Key.COLLISION_FLAG, value);
             }
+        }
+
+        /// <summary>
+        /// True if this shape reacts to shapes in the given category.
+        /// </summary>
+        public bool CollidesWithCategory(int bit) {
+            int mask = FlagMask(bit, "bit");
+            return (CollisionFlag & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one collision bit and leaves the others as they are. A rejected bit index
+        /// leaves the stored flag unchanged.
+        /// </summary>
+        public void SetCollidesWithCategory(int bit, bool enabled) {
+            int mask = FlagMask(bit, "bit");
+            CollisionFlag = WithBit(CollisionFlag, mask, enabled);
         }
 
         public float DynamicFriction {
@@ -190,5 +255,15 @@
                 Add(Key.STATIC_FRICTION, value);
             }
         }
+
+        /// <summary>
+        /// Mutual test: true only if each shape's collision flag shares at least one bit with the
+        /// other shape's category flag.
+        /// </summary>
+        public bool CanCollideWith(CollisionShapeProperties other) {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return (CollisionFlag & other.CategoryFlag) != 0 && (other.CollisionFlag & CategoryFlag) != 0;
+        }
     }
 }
